The auto-battle button can show something other than what the battle is doing. It reads the battle's auto flag once, when it starts, and then trusts its own copy. If the flag changes later, the button keeps its old look and the next click can appear to do nothing. The button also looks the same in stages that fix the setting as in stages where the player may choose. It should always show the battle's real state, look dimmed while the stage decides, and put the player's own choice back once the stage stops deciding.

The button holds its own static bAutoBattle next to BattleMgr.s_Instance.m_bAutoBattle. Start copies the battle's value into the static once. After that, in stages where the player may choose, Update compares only the static with the light, so the flag that actually matters is never read again. I see this second copy as the root of the trouble.

A concrete case: auto is on, so bAutoBattle is true and the light is active, and then some other code sets m_bAutoBattle to false. Neither tracking branch in Update matches, because the static and the light still agree. The button stays lit over a manual battle. A click then finds bAutoBattle true, sets both values to false and shows the help for off. The player wanted auto and needs a second click to get it.

With the new lines, the same change is picked up at the next Update. The rule is PlayerChoice and was already PlayerChoice, so bAutoBattle takes the battle's false. The light is active while the flag is false, so the button redraws as off. The next click turns auto on, as the player expects. The same path helps if the battle sets its flag after the button's Start has run, which is probably possible given how Unity orders Start calls.

The fixed stages have a related weakness. Take an arena where m_bAutoBattle is false at Start. The static becomes false, then Update sets the battle's flag to true and lights the button, but the static stays false. While the stage remains an arena this is hidden, because Update returns before the comparison. If stageInfo stops being an arena while the button lives, the first tracking branch sees false against an active light and switches the visuals off, yet it never writes m_bAutoBattle. The button says off and the battle carries on in auto.

The opposite direction already works today: leaving an adventure battle of type 2 or higher with the static true reaches the second branch, which writes true back to the battle. I want to keep that result and make the arena direction match it. So bAutoBattle stays, but with a narrower meaning: it is the player's own choice, kept while the stage overrides it. It no longer needs to be static, since every button reads the same battle flag and Start assigns it anyway.

The restore depends on knowing which rule was last drawn, so I keep that in shownRule. When the current rule is PlayerChoice and the drawn one is not, the stage has just let go, and the player's choice is written to the battle. When both are PlayerChoice, the copy runs the other way, from battle to button. In the arena example, m_bAutoBattle goes from true to false at that moment and the button redraws as off and undimmed, so both agree.

The question of who decides is currently asked in several places, each spelling out the Arena test and the Adventure test with iBattleType >= 2. I need the answer once more for the dimmed look, and another copy would be one more chance to get the bound wrong. GetAutoRule gives one of three answers: the player chooses, always on, or always off. The bound stays as it is, so type 1 leaves the choice to the player and type 2 does not.

I considered keeping the static and simply adding a third comparison against the battle flag. That leaves three things to reconcile, the static, the light and the battle, with no clear winner when they disagree. Making the battle's flag the only thing that is drawn removes the question. The sprite, the light and the tint then all come from one method, Redraw, rather than from pairs of statements repeated across Start, Update and OnClick.

For the dimmed look I multiply the image's own colour by a lockedTint of 0.6 on each colour channel with alpha 1, so an image already tinted in the editor keeps its hue. The base colour is taken in Awake, so it is known before Start or any click can cause a redraw. A white button becomes 0.6 grey in an arena and returns to white when the choice is free. The tint is public, so an artist can change it, and the initial value should apply to existing prefabs that have nothing stored for it.

Clicking in a fixed stage keeps its present behaviour: ShowDesc2 gets true in an arena and false in the adventure case, and the method returns without touching the flag. I do not disable the button there, because the explanation is the useful part of that click. Dimming only tells the player beforehand that the setting is not theirs to change.

A subtle case is a click that lands after the stage lets go but before Update notices. If the click changed only the battle's flag, the next Update would still think it was leaving a fixed stage and would overwrite it with the older choice. SetPlayerAuto therefore records the choice, writes it to the battle and redraws with PlayerChoice, which also moves shownRule forward. The next Update then has nothing to restore. The value passed to PlayerPrefsMgr.SaveValue is still bAutoBattle, so the stored 1 or 0 keeps its meaning.

Reading the battle every frame has one cost. Today, in a stage with a free choice and matching visuals, Update never touches BattleMgr.s_Instance. Now it would, so a moment without a battle object, perhaps while a scene is being torn down, could throw where it did not before. Update returns early when the instance is null. Redraws still happen only when the rule or the shown state differs, so the sprite is not reassigned every frame.

One thing still has to be checked: whether any battle code switches m_bAutoBattle off only briefly, for example between rounds. The button would now show that pause. I think that is right, since the button claims to show what the battle does, but it is a visible difference. The PaidBuff flags that BattleMgr's setup and the final-skill managers read have nothing to do with this and are not involved.

Tests should set m_bAutoBattle directly in both directions and expect the sprite and light to follow after one Update, with the next click reversing what is shown. They should run an arena starting from false and expect true, a lit button and the tint, then change the stage type and expect false, an unlit button and the original colour. The mirrored case is an adventure at iBattleType 2 starting from true, with type 1 checked as the free side of the bound. A click made right after the stage lets go should survive the following Update.

@@ -1,6 +1,7 @@
 /*
  * Auto-battle toggle button, alongside a PaidBuff struct of four buff flags that Reset clears. A
- * static flag mirrors BattleMgr.m_bAutoBattle and drives the button sprite and light. Start hides
+ * single flag, BattleMgr.m_bAutoBattle, drives the button sprite and light, and the button is
+ * dimmed while the stage fixes the setting. Start hides
  * the button in tutorials and syncs with the BattleMgr state. Update forces auto on in arena
  * stages and off in adventure stages with battle type 2 or more; elsewhere it keeps the sprite and
  * light in line with the flag. OnClick toggles the flag where allowed, shows a help text, may
@@ -35,19 +36,37 @@
 public class AutoBattleBtn : MonoBehaviour
 {
 	/// <summary>
-	/// Static, so every instance shares it. Start reassigns it from BattleMgr each time a button
-	/// starts.
-	/// </summary>
-	private static bool bAutoBattle = false;
+	/// Who decides auto battle in the current stage: the player or the stage itself.
+	/// </summary>
+	private enum eAutoRule
+	{
+		PlayerChoice,
+		AlwaysOn,
+		AlwaysOff,
+	}
+
+	/// <summary>
+	/// The player's own choice. It is kept while a stage overrides it.
+	/// </summary>
+	private bool		bAutoBattle = false;
+	private eAutoRule	shownRule = eAutoRule.PlayerChoice;
+	private Color		freeColor;
 
 	public Image	autoBtn;
 	public Sprite	autoOnImg;
 	public Sprite	autoOffImg;
 	public GameObject	lightImg;
+	// Multiplied into the button's own color while the stage fixes the setting.
+	public Color	lockedTint = new Color( 0.6f, 0.6f, 0.6f, 1f );
 
 	public BattleHelpInfo	descObj;
 	public Text				descText;
 
+	void Awake()
+	{
+		freeColor = autoBtn.color;
+	}
+
 	void Start()
 	{
 		if( EpicTales.s_Instance.stageInfo.stageType == eStageType.tutorial )
@@ -55,78 +74,66 @@
 			gameObject.SetActive( false );
 		}
 
-		if(BattleMgr.s_Instance.m_bAutoBattle == true)
-		{
-			bAutoBattle = BattleMgr.s_Instance.m_bAutoBattle;
-			autoBtn.sprite = autoOnImg;
-			lightImg.SetActive(true);
-		}
-		else
-		{
-			bAutoBattle = BattleMgr.s_Instance.m_bAutoBattle;
-			autoBtn.sprite = autoOffImg;
-			lightImg.SetActive(false);
-		}
+		bAutoBattle = BattleMgr.s_Instance.m_bAutoBattle;
+		Redraw( GetAutoRule() );
 	}
 
 	void Update()
 	{
-		if(EpicTales.s_Instance.stageInfo.stageType == eStageType.Arena)
+		// The battle's flag is read every frame, so there has to be a battle.
+		if( BattleMgr.s_Instance == null ) return;
+
+		eAutoRule rule = GetAutoRule();
+
+		if( rule == eAutoRule.AlwaysOn )
 		{
 			if(BattleMgr.s_Instance.m_bAutoBattle == false)
 			{
 				BattleMgr.s_Instance.m_bAutoBattle = true;
-				autoBtn.sprite = autoOnImg;
-				lightImg.SetActive(true);
 			}
 		}
 
 		// Adventure battles of type 2 or higher force auto battle off.
-		if( EpicTales.s_Instance.stageInfo.stageType == eStageType.Adventure &&
-			EpicTales.s_Instance.stageInfo.iBattleType >= 2  )
+		if( rule == eAutoRule.AlwaysOff )
 		{
 			if( BattleMgr.s_Instance.m_bAutoBattle == true )
 			{
 				BattleMgr.s_Instance.m_bAutoBattle = false;
-				autoBtn.sprite = autoOffImg;
-				lightImg.SetActive( false );
-			}
-		}
-
-		// In the two forced modes, the flag tracking below is skipped.
-		if( EpicTales.s_Instance.stageInfo.stageType == eStageType.Arena ||
-			( EpicTales.s_Instance.stageInfo.stageType == eStageType.Adventure && EpicTales.s_Instance.stageInfo.iBattleType >= 2 ) )
-		{
-			return;
-		}
-
-		// The light's active state stands for what is shown. Each branch only changes visuals when
-		// the flag and the light disagree.
-		if( bAutoBattle == false && lightImg.activeSelf == true )
-		{
-			autoBtn.sprite = autoOffImg;
-			lightImg.SetActive( false );
-		}
-		else if( bAutoBattle == true && lightImg.activeSelf == false )
-		{
-			bAutoBattle					= true;
-			BattleMgr.s_Instance.m_bAutoBattle	= bAutoBattle;
-			autoBtn.sprite				= autoOnImg;
-			lightImg.SetActive( true );
-		}
-
+			}
+		}
+
+		if( rule == eAutoRule.PlayerChoice )
+		{
+			if( shownRule != eAutoRule.PlayerChoice )
+			{
+				// The stage has just let go of the setting, so the player's choice returns.
+				BattleMgr.s_Instance.m_bAutoBattle = bAutoBattle;
+			}
+			else
+			{
+				// The battle's flag may have been changed elsewhere. The button follows it.
+				bAutoBattle = BattleMgr.s_Instance.m_bAutoBattle;
+			}
+		}
+
+		// The light's active state stands for what is shown. Visuals only change when the rule or
+		// the battle's flag disagrees with it.
+		if( rule != shownRule || lightImg.activeSelf != BattleMgr.s_Instance.m_bAutoBattle )
+		{
+			Redraw( rule );
+		}
 	}
 
 	public void OnClick()
 	{
 		// In forced modes a click only explains the fixed setting and leaves the flag unchanged.
-		if(EpicTales.s_Instance.stageInfo.stageType == eStageType.Arena)
+		eAutoRule rule = GetAutoRule();
+		if( rule == eAutoRule.AlwaysOn )
 		{
 			ShowDesc2(true);
 			return;
 		}
-		else if(EpicTales.s_Instance.stageInfo.stageType == eStageType.Adventure
-			&& EpicTales.s_Instance.stageInfo.iBattleType >= 2)
+		else if( rule == eAutoRule.AlwaysOff )
 		{
 			ShowDesc2(false);
 			return;
@@ -137,18 +144,12 @@
 
 		if(bAutoBattle == true)
 		{
-			bAutoBattle = false;
-			BattleMgr.s_Instance.m_bAutoBattle = bAutoBattle;
-			autoBtn.sprite = autoOffImg;
-			lightImg.SetActive(false);
+			SetPlayerAuto(false);
 			ShowDesc(false);
 		}
 		else
 		{
-			bAutoBattle = true;
-			BattleMgr.s_Instance.m_bAutoBattle = bAutoBattle;
-			autoBtn.sprite = autoOnImg;
-			lightImg.SetActive(true);
+			SetPlayerAuto(true);
 			ShowDesc(true);
 
 			if( BattleMgr.s_Instance != null )
@@ -166,6 +167,48 @@
 	}
 
 	/// <summary>
+	/// Arena stages fix auto battle on, adventure battles of type 2 or higher fix it off.
+	/// </summary>
+	private eAutoRule GetAutoRule()
+	{
+		if( EpicTales.s_Instance.stageInfo.stageType == eStageType.Arena )
+		{
+			return eAutoRule.AlwaysOn;
+		}
+
+		if( EpicTales.s_Instance.stageInfo.stageType == eStageType.Adventure &&
+			EpicTales.s_Instance.stageInfo.iBattleType >= 2 )
+		{
+			return eAutoRule.AlwaysOff;
+		}
+
+		return eAutoRule.PlayerChoice;
+	}
+
+	/// <summary>
+	/// Records the player's choice, hands it to the battle and shows it.
+	/// </summary>
+	private void SetPlayerAuto(bool bOn)
+	{
+		bAutoBattle = bOn;
+		BattleMgr.s_Instance.m_bAutoBattle = bAutoBattle;
+		Redraw( eAutoRule.PlayerChoice );
+	}
+
+	/// <summary>
+	/// Draws the battle's flag, dimmed when the rule leaves the player no choice.
+	/// </summary>
+	private void Redraw(eAutoRule rule)
+	{
+		bool bOn = BattleMgr.s_Instance.m_bAutoBattle;
+
+		shownRule = rule;
+		autoBtn.sprite = bOn ? autoOnImg : autoOffImg;
+		autoBtn.color = ( rule == eAutoRule.PlayerChoice ) ? freeColor : freeColor * lockedTint;
+		lightImg.SetActive( bOn );
+	}
+
+	/// <summary>
 	/// 자동전투 관련 설명
 	/// </summary>
 	/// <param name="bOn">ON/OFF 확인</param>
